Single spell sessions are numbered for display, but the numbers only ever grow until every session is closed. Opening three sessions, closing the second and opening another gives a fourth number while the second number sits unused. With viewer rows opening sessions often, the tabs end up with gaps and ever larger numbers. A new session should take the lowest number no open single spell session holds. This should be the default. The old "only grows, restarts when all are closed" numbering should stay available as a switchable option on the controller.

Today `Create` builds the name from `Strings.Single_Process_Name` and `++_batchCount`. The counter only goes back to zero in two places. `Close` resets it when `_model` holds nothing after the removal, and `CloseAll` resets it after clearing. So with sessions numbered 1, 2 and 3, closing 2 and creating another gives 4. Number 2 is never handed out again while any session stays open. The summary comment on `Create` states exactly this rule, so it is intended behaviour, but it becomes awkward as viewer rows open many short-lived sessions through `Open(datapack)`, which goes through `Create` as well.

To reuse numbers, the controller has to know which numbers are held right now. Parsing them back out of `Name` would work only as long as nothing renames a session and the localised prefix never contains digits. That is fragile. I will keep a dictionary from each session the controller made to the number it was given. `Create` records the entry, `Close` drops it, and `CloseAll` clears it. The lowest free number is then the smallest positive integer not among the dictionary's values. Sessions are few, so a linear `ContainsValue` loop starting at 1 is plenty.

I want the old behaviour to stay reachable, so the controller gets a public boolean property `ReuseFreedNumbers`. The constructor sets it to true, since reuse is what the task wants by default. I set it in the constructor rather than with an auto-property initializer, so the code does not depend on a newer language version than the rest of the file needs. When the property is false, the number is `_batchCount + 1`, which is what the old pre-increment produced.

I keep `_batchCount` and the reset logic around it unchanged. After choosing a number in either mode, `Create` sets `_batchCount` to the larger of itself and that number. This keeps both modes consistent if someone switches the property while sessions are open. Numbers handed out under reuse never exceed the counter, so switching to the growing mode can never repeat a number that is still held. In the default mode the counter has no effect on the result.

`Close` gains a removal from the dictionary next to `_model.Remove(item)`. There is one trap here. `ObservableCollection.Remove(null)` just returns false, but `Dictionary.Remove(null)` throws `ArgumentNullException`. A null argument would then start throwing where it used to succeed. I only touch the dictionary when `item` is not null, so `Close` still returns true for anything it accepted before. The existing `if (!_model.Any()) _batchCount = 0;` stays as it is.

Another case is a session leaving `_model` without passing through `Close`. The collection is handed in from outside and is probably shared by the shell, so other code may well remove from it or clear it. A stale dictionary entry would then pin its number forever, and reuse would slowly degrade into the growing behaviour. Before choosing a number, `Create` therefore drops every entry whose session is no longer in `_model`. Doing this lazily in `Create` is enough, because numbers only matter at that point. `Contains` on the collection is linear, but the counts are tiny.

Here is an example with the default setting. Sessions 1, 2 and 3 are open and session 2 is closed. Under the present lines, the next `Create` yields the name "{Single_Process_Name} 4". Under the new lines, the dictionary values are {1, 3}, the loop stops at 2, and the name ends in 2. `_batchCount` stays 3 because max(3, 2) is 3. A further `Create` then finds {1, 2, 3} taken and gives 4, and the counter becomes 4.

With `ReuseFreedNumbers` set to false, the same sequence gives 1, 2, 3, then 4 after closing 2. That matches the present code. Closing every session still resets the counter, through `Close` when `_model` ends up empty or through `CloseAll`. The numbering then begins again at 1.

`Open(datapack)` needs no change. It calls `Create` and casts the result, so viewer-row sessions follow the same numbering automatically. `SwitchTo`, `SetDatabase` and the unsupported members are untouched. Nothing in them deals with numbering.

The main window constructs the controller with the session collection and the two managers. That constructor signature stays the same, so the shell compiles as it is. It gets reuse by default without any change, and it could set the new property if the old numbering were wanted.

Several comments need fixing. The summary on `Create` ("Numbers restart only when every session is closed") would become false, so it now points to the property. The property's own summary explains both modes with the 1, 2, 3 example. The class summary says of numbering only that it is for display, which is still true.

A test should pin down a few things. With default settings, closing a middle session and creating another reuses its number, and the next creation continues above the highest held number. With the property off, numbers keep growing until all sessions close. A session removed directly from the collection frees its number for the next `Create`. `Close(null)` still returns true without throwing. Turning the property off after some reuse never produces a duplicate of a number that is still open.

@@ -26,6 +26,7 @@
         private readonly DescriptionManager _descriptionManager;
         private readonly AutoCompleteManager _autoCompleteManager;
         private int _batchCount;
+        private readonly Dictionary<BaseProcessVM, int> _numbers = new Dictionary<BaseProcessVM, int>();
         private PluginManager _plugins;
         private RdfMapping _mapping;
         private Dictionary<string, Schema> _schema;
@@ -36,12 +37,24 @@
             _model = model;
             _descriptionManager = descriptionManager;
             _autoCompleteManager = autoCompleteManager;
+            ReuseFreedNumbers = true;
         }
 
-        /// <summary>Numbers restart only when every session is closed.</summary>
+        /// <summary>
+        /// When true (the default), a new session takes the lowest number that no open single
+        /// spell session holds, so closing "2" of "1", "2" and "3" makes the next one "2" again.
+        /// When false, numbers only grow and restart when every session is closed.
+        /// </summary>
+        public bool ReuseFreedNumbers { get; set; }
+
+        /// <summary>Numbers follow <see cref="ReuseFreedNumbers"/>.</summary>
         public BaseProcessVM Create()
         {
-            var session = new SingleSpellSessionVM { Name = string.Format("{0} {1}", Strings.Single_Process_Name, ++_batchCount) };
+            ForgetRemovedSessions();
+            var number = ReuseFreedNumbers ? LowestFreeNumber() : _batchCount + 1;
+            _batchCount = Math.Max(_batchCount, number);
+            var session = new SingleSpellSessionVM { Name = string.Format("{0} {1}", Strings.Single_Process_Name, number) };
+            _numbers[session] = number;
             _model.Add(session);
             return session;
         }
@@ -65,6 +78,7 @@
         public bool Close(BaseProcessVM item)
         {
             _model.Remove(item);
+            if (item != null) _numbers.Remove(item);
             if (!_model.Any()) _batchCount = 0;
             return true;
         }
@@ -72,8 +86,25 @@
         public bool CloseAll()
         {
             _model.Clear();
+            _numbers.Clear();
             _batchCount = 0;
             return true;
+        }
+
+        /// <summary>Frees the numbers of sessions that left the collection without Close.</summary>
+        private void ForgetRemovedSessions()
+        {
+            foreach (var gone in _numbers.Keys.Where(s => !_model.Contains(s)).ToList())
+            {
+                _numbers.Remove(gone);
+            }
+        }
+
+        private int LowestFreeNumber()
+        {
+            var number = 1;
+            while (_numbers.ContainsValue(number)) number++;
+            return number;
         }
 
         public string GetOpenFileTypes()
